Bounds can be computed for one canvas or for a flat list of chart elements, but not for a mixture. A list that holds a canvas directly, or a group of elements kept as a list of its own, fails with an invalid cast. Callers then have to join separate rectangles, and an empty group's zero rectangle drags the result to the origin. The list form of GetBounds should accept elements, canvases and nested lists together and return one enclosing rectangle. Empty groups must not affect it. Flat element lists must give the same result as now, and unsupported entries must still be rejected.

BoundsCalculator answers one question, which rectangle encloses these canvases, but it only accepts the question in two shapes. GetBounds(ArrayList) hands its list to CollectCorners, and there every entry goes through a hard cast to ChartElement3 before its canvas is fetched with ᜁ(). A PageCanvas placed straight in the list therefore throws an InvalidCastException, although a canvas is exactly what the calculator works on. An inner ArrayList that stands for a group of elements fails in the same way.

The obvious workaround is to call GetBounds several times and join the rectangles, and that goes wrong quietly. An empty list returns default(RectangleF), which is a zero-sized rectangle at (0, 0). Once it is outside the calculator, nothing tells it apart from a real position. Take a canvas with bounds (100, 50, 20, 10) and an empty group. RectangleF.Union of the two results gives (0, 0, 120, 60), because the zero rectangle counts as a point at the origin. So the mixture has to be resolved inside the calculator, before anything is reduced to a rectangle.

The present sizing rule is the main thing in the way. CollectCorners allocates elements.Count * 4 points and puts entry i at slot i * 4, so it assumes that one entry means one canvas. Groups break that in both directions. A list with a group of two elements and one canvas has a Count of 2, which gives 8 slots where 12 are needed. A list with one canvas and one empty group also gets 8 slots, but fills only 4. The other four would stay at (0, 0) and pull the minimum to the origin, which is the very error I want to remove.

I therefore split the work into two steps. A recursive helper, AddCanvases, first walks the list and gathers every canvas into a flat ArrayList. CollectCorners then runs over that flat list, where one entry does mean one canvas, so its count * 4 allocation and i * 4 indexing become right again without any special cases. FillCorners keeps its signature and still receives one canvas and a start index.

I also consider counting the canvases recursively and then filling the array in a second recursive walk. That avoids the temporary list, but two walks must then agree on what each kind of entry is worth, and a mismatch shows up as an index error or as stray (0, 0) points. Calling GetBounds recursively and merging the inner rectangles is worse still, because it brings the empty group problem back inside the class. One extra list of references is a small price for having a single place that decides what an entry means.

The order of the type tests matters. I check for ChartElement3 first, so anything that is accepted today is still read through ᜁ(), whatever else its type may inherit from. ArrayList comes next and recurses. The last branch casts to PageCanvas without testing, so an entry of any other type still throws InvalidCastException instead of being skipped. The one difference there is that the message now names PageCanvas as the target type. A null entry matches neither test and passes the last cast as null, so it should then fail in FillCorners much as it fails today on the ᜁ() call. I want a test to confirm that.

For an ordinary flat list nothing moves. With one element whose transformed corners are (2, 5), (8, 5), (8, 9) and (2, 9), the present lines allocate four points and return (2, 5, 6, 4). The new lines gather one canvas, allocate the same four points and return the same rectangle. Annotation and marker drawing both create a BoundsCalculator, and they need no change, since the public signatures stay as they are.

For the mixed case, take a list that holds the canvas with bounds (100, 50, 20, 10) followed by an empty ArrayList. Today the first entry already throws at the cast. Afterwards the flat list holds one canvas, four points are computed and the result is (100, 50, 20, 10). If the outer list holds nothing but empty lists, the flat list is empty, the array has length zero, and ComputeBounds returns the default rectangle. That guard already exists, so the separate elements.Count test in GetBounds is no longer needed, and I note beside the guard which inputs now reach it.

Nesting brings one new hazard. A list that contains itself, directly or further down, would recurse until the stack runs out, where today it fails on the cast. I don't think tracking visited lists is worth it for what is plainly a construction mistake, so I state the restriction in a comment next to the recursive call. The description at the top of the class also has to change, since it speaks only of a list of elements.

Tests should pin the flat list against its present result, then a list that mixes an element, a canvas and a group two levels deep. They should also cover an empty group beside a canvas placed well away from the origin, because that is where a stray (0, 0) point would show. A list of only empty lists should give the default rectangle, and an entry such as a string should still raise InvalidCastException.

@@ -1,9 +1,11 @@
 /*
- * Finds the axis-aligned rectangle that encloses one canvas, or all the canvases of a list of
- * elements, after each canvas's transform is applied. Each canvas adds four corners to a shared
- * point array, four slots per canvas. The corners are then transformed in place, and ComputeBounds
- * takes the minimum and maximum X and Y over all points. An empty list or an empty array gives a
- * default, zero-sized rectangle.
+ * Finds the axis-aligned rectangle that encloses one canvas, or all the canvases of a list, after
+ * each canvas's transform is applied. A list may mix elements, canvases and further lists of the
+ * same kind, nested to any depth. It is first flattened to its canvases, so that one entry always
+ * means one canvas. Each canvas then adds four corners to a shared point array, four slots per
+ * canvas. The corners are transformed in place, and ComputeBounds takes the minimum and maximum X
+ * and Y over all points. A list without any canvas, or an empty array, gives a default, zero-sized
+ * rectangle. An empty inner list beside other entries has no effect on the result.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,12 +21,12 @@
 
     public RectangleF GetBounds(ArrayList elements)
     {
-        if (elements.Count != 0)
-        {
-            PointF[] array = CollectCorners(elements);
-            return ComputeBounds(array);
-        }
-        return default(RectangleF);
+        // Flatten before measuring. Joining the rectangles of inner lists instead would count the
+        // default rectangle of an empty one as a point at (0,0).
+        ArrayList canvases = new ArrayList();
+        AddCanvases(canvases, elements);
+        PointF[] array = CollectCorners(canvases);
+        return ComputeBounds(array);
     }
 
     private static void FillCorners(PointF[] points, int startIndex, PageCanvas canvas)
@@ -39,21 +41,21 @@
         transform.ᜀ(points, startIndex, 4);
     }
 
-    private PointF[] CollectCorners(ArrayList elements)
+    private PointF[] CollectCorners(ArrayList canvases)
     {
-        PointF[] array = new PointF[elements.Count * 4];
-        for (int i = 0; i < elements.Count; i++)
+        // Takes the flat list from AddCanvases, so every slot of the array gets filled.
+        PointF[] array = new PointF[canvases.Count * 4];
+        for (int i = 0; i < canvases.Count; i++)
         {
-            // Every entry must be a ChartElement3, or the cast throws.
-            ChartElement3 element = (ChartElement3)elements[i];
             int startIndex = i * 4;
-            FillCorners(array, startIndex, element.ᜁ());
+            FillCorners(array, startIndex, (PageCanvas)canvases[i]);
         }
         return array;
     }
 
     private RectangleF ComputeBounds(PointF[] points)
     {
+        // Reached with no points when a list is empty or holds nothing but empty lists.
         if (points.Length == 0)
         {
             return default(RectangleF);
@@ -87,4 +89,27 @@
         // For example, the corners (2,5), (8,5), (8,9) and (2,9) give (2, 5, 6, 4).
         return new RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
+
+    private static void AddCanvases(ArrayList canvases, ArrayList elements)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            object entry = elements[i];
+            if (entry is ChartElement3)
+            {
+                ChartElement3 element = (ChartElement3)entry;
+                canvases.Add(element.ᜁ());
+            }
+            else if (entry is ArrayList)
+            {
+                // A list must not contain itself, directly or further down, or this never ends.
+                AddCanvases(canvases, (ArrayList)entry);
+            }
+            else
+            {
+                // Anything else must be a PageCanvas, or the cast throws.
+                canvases.Add((PageCanvas)entry);
+            }
+        }
+    }
 }
